Laboratory exports often give the amount of a compound that was measured but not quantified as text such as "<0.05", meaning below the stated limit. Today such a row counts as invalid and is thrown away, just like an empty or unreadable cell. The sample then looks as though the compound was never analysed. Below-limit amounts should be accepted as valid items, using the stated limit as the amount, and clearly marked as below the limit. When the concentration is computed, callers should be able to scale below-limit values, for example to half the limit.

Today the constructor that takes a file name, an analysis name and an amount cell reads the cell's value. It converts the value to a string with the invariant culture and passes that string straight to double.TryParse with NumberStyles.Float. The item is valid only when the name is non-empty and the parse succeeds. A numeric cell works, and so does a text cell holding a plain number with a dot. Anything else fails: an empty cell, "n.d." or "<0.05". All of these end up with _IsValid false.

The sample-file classes build items and keep them only when IsValid is true, so an invalid item never reaches the collection. This is right for an empty cell or garbage. It is wrong for "<0.05", which is real information: the compound was analysed and its amount is at most 0.05. Throwing it away makes a below-limit result look the same as a missing analysis. That is the gap I want to close.

The cause is simply that the parse has no idea of the "<" prefix. NumberStyles.Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but nothing like "<". So the fix belongs in the constructor. I take the invariant string, trim it, and check whether it starts with the marker. If it does, I cut the marker off and parse the rest. I keep the marker as a private constant in the declarations region instead of spreading a literal "<" around.

The item must also remember that its amount is a limit and not a measured value. I add a private flag and a read-only IsBelowLimit property next to IsValid. I set the flag only when the item is also valid, as _IsValid && belowLimit. A text such as "<" alone or "<abc" then stays invalid and is not marked below limit either. The amount itself stays in _CalculatedAmount, so the stored number is the limit. I considered a separate field for the limit, but then every user of the amount would have to choose between two fields. Keeping one amount plus a flag is simpler and matches how the value is written in the cell.

The null case needs a check because I now call Trim on the converted string. When amountCell is null, amount is null. Convert.ToString(object, IFormatProvider) returns String.Empty for null, not null, so Trim is safe. The empty string then fails TryParse exactly as it does today. A numeric cell converts to something like "0.8" under the invariant culture, which never starts with "<", so that path behaves as before. The one addition is the Trim, which TryParse with NumberStyles.Float would have tolerated anyway.

Next is the concentration. GetCalculatedValue(int errCode) divides _CalculatedAmount by _IncomItem.Objem when Objem is positive and otherwise returns errCode. For a below-limit item, the plain division yields the limit concentration. That is a defensible default, and it keeps the existing method's meaning for every number it returns today. A common practice, though, is to report below-limit results as a fraction of the limit, most often half. I therefore add an overload GetCalculatedValue(int errCode, double belowLimitFactor). It multiplies the amount by the factor only when IsBelowLimit is true, then divides by Objem under the same positive-volume condition and returns errCode otherwise. The old single-argument method delegates to it with a factor of 1.0.

Multiplying by 1.0 is exact for doubles, and ordinary items skip the multiplication anyway. So every value the single-argument method returns for items that were valid before stays bit for bit the same. I prefer a factor argument over a hard-coded half because the choice of substitution belongs to whoever writes the report, not to the item.

I also considered letting below-limit items stay invalid and only exposing the parsed limit through a separate property. That would keep the collections unchanged. It would also defeat the purpose, because callers drop invalid items before they ever look at them. Making them valid is the change the task asks for. Callers that check IsValid will now keep these rows, which is the intended difference. Code that writes out results probably needs to consult IsBelowLimit to mark such values in its output. That part lies outside this class and still has to be checked.

Comments need updating too. The constructor's comment on amountCell and the IsValid summary describe "a number" only, and they become incomplete, so I extend them to mention the "<" form. The summary of GetCalculatedValue gets a note that a below-limit item uses the limit itself.

Take a text cell "<0.05" with a valid name and an incoming row with Objem 2. Under the present lines, TryParse("<0.05") fails, IsValid is false and the row is discarded. Under the new lines the text becomes "0.05" and parses to 0.05. IsValid and IsBelowLimit are both true. GetCalculatedValue(-1) gives 0.05 / 2 = 0.025, and GetCalculatedValue(-1, 0.5) gives 0.025 / 2 = 0.0125.

Now take a numeric cell 0.8 with the same volume. Both now and after the change the item is valid with IsBelowLimit false, and both methods give 0.4. With Objem 0 both methods return the error code, as today.

The edge cases for tests follow from this. A test should pin down "<0.05", "< 0.05" (the space after the marker is allowed by NumberStyles.Float's leading whitespace), " <0.05 " with surrounding spaces, and "<" alone, which must be invalid and not below limit. It should also cover an empty analysis name with "<0.05", which stays invalid, and a null cell. A comma decimal such as "<0,05" stays invalid exactly as "0,05" does today; I am not changing the culture handling. Finally, a test should confirm that the one-argument and two-argument methods agree for ordinary items whatever the factor is.

@@ -28,26 +28,45 @@
         /// </summary>
         /// <param name="fileName">jméno souboru (vzorek)</param>
         /// <param name="analyseName">název veličiny v analýze</param>
-        /// <param name="amountCell">buňka s vypočteným množstvím</param>
+        /// <param name="amountCell">buňka s vypočteným množstvím (číslo, nebo text "&lt;číslo" pro hodnotu pod mezí)</param>
         public AnalyseItem(string fileName, string analyseName, XLCell amountCell) {
             _FileName = fileName;
             _AnalyseName = analyseName;
             object amount = amountCell == null ? null : amountCell.Value;
+            string amountText = Convert.ToString(amount, CultureInfo.InvariantCulture).Trim();
+            // A text "<number" means the amount lies below the limit given by the number.
+            bool belowLimit = amountText.StartsWith(BelowLimitMarker, StringComparison.Ordinal);
+            if (belowLimit) {
+                amountText = amountText.Substring(BelowLimitMarker.Length);
+            }
             // A number, or a text holding one, makes the item usable.
             _IsValid = _AnalyseName.Length > 0 &&
-                double.TryParse(Convert.ToString(amount, CultureInfo.InvariantCulture), NumberStyles.Float,
+                double.TryParse(amountText, NumberStyles.Float,
                 CultureInfo.InvariantCulture, out _CalculatedAmount);
+            _IsBelowLimit = _IsValid && belowLimit;
         }
         #endregion
 
         #region Metody instance
         /// <summary>
-        /// koncentrace: množství dělené objemem vzduchu; bez kladného objemu chybový kód
+        /// koncentrace: množství dělené objemem vzduchu; bez kladného objemu chybový kód;
+        /// u hodnoty pod mezí se počítá se samotnou mezí
         /// </summary>
         /// <param name="errCode">chybový kód</param>
         public double GetCalculatedValue(int errCode) {
+            return GetCalculatedValue(errCode, 1.0);
+        }
+
+        /// <summary>
+        /// koncentrace: množství dělené objemem vzduchu; bez kladného objemu chybový kód;
+        /// u hodnoty pod mezí se mez násobí zadaným koeficientem
+        /// </summary>
+        /// <param name="errCode">chybový kód</param>
+        /// <param name="belowLimitFactor">koeficient pro hodnotu pod mezí (např. 0.5 pro polovinu meze)</param>
+        public double GetCalculatedValue(int errCode, double belowLimitFactor) {
             if (_IncomItem.Objem > 0) {
-                return _CalculatedAmount / _IncomItem.Objem;
+                double amount = _IsBelowLimit ? _CalculatedAmount * belowLimitFactor : _CalculatedAmount;
+                return amount / _IncomItem.Objem;
             }
             return errCode;
         }
@@ -69,10 +88,17 @@
         }
 
         /// <summary>
-        /// má název i číselné množství
+        /// má název i číselné množství (případně mez u hodnoty pod mezí)
         /// </summary>
         public bool IsValid {
             get { return _IsValid; }
+        }
+
+        /// <summary>
+        /// množství je zadáno jako "&lt;mez", tedy pod mezí; množstvím je sama mez
+        /// </summary>
+        public bool IsBelowLimit {
+            get { return _IsBelowLimit; }
         }
 
         /// <summary>
@@ -97,6 +123,8 @@
         private string _AnalyseName;
         private double _CalculatedAmount;
         private bool _IsValid;
+        private bool _IsBelowLimit;
+        private const string BelowLimitMarker = "<";
         private IncomItem _IncomItem;
         private Component _Component;
         #endregion
